The text that closes a compilation can only say that it finished, or that it finished "with errors". There is no wording for warnings, nor for how many problems there were. Let callers get the whole closing sentence from DebuggerSR.GetCompilationFinishedLine, given an error count and a warning count. It should mention only the kinds that occurred. Existing texts must stay exactly as they are.

Today the closing message is made of two separate pieces. CompilationFinished returns "Compilation finished" and WithErrors returns "with errors", a lowercase fragment without a full stop. The object compiler joins them itself with the format "{0} {1}.", which gives "Compilation finished with errors." That covers one outcome. A run that ends with warnings only has no matching fragment here, and a run with errors cannot say whether there was one or twenty. The gap is in the texts themselves, so this class is the right place to close it.

I could add just a "with warnings" fragment and leave the joining to callers. That would still lose the counts, and each caller would have to choose between errors, warnings, both or neither, and remember the space and the full stop. I prefer one method, GetCompilationFinishedLine, that takes both counts and returns the complete sentence. The wording still lives in properties: one phrase for errors, one for warnings and one for both. Keeping the combined phrase whole, instead of gluing "and" between two parts at run time, leaves each text readable and editable on its own. Writing "error(s)" and "warning(s)" avoids doubling every phrase for singular and plural.

With 2 errors and 1 warning, the present pieces can produce only "Compilation finished with errors.", while the new method gives "Compilation finished with 2 error(s) and 1 warning(s)." With 0 errors and 3 warnings, the nearest present text is the bare "Compilation finished", which hides the warnings; the new result is "Compilation finished with 3 warning(s)." With both counts at zero the method returns "Compilation finished.", with no dangling space before the full stop.

Each count is tested for being above zero, so a zero never shows up as "0 error(s)". A negative count has no sensible meaning here, and the same test simply treats it as nothing to report. The combined phrase needs two arguments and the single ones need one, so each branch has to pass exactly what its text asks for; a mismatch on the combined phrase would throw FormatException. CompilationFinished and WithErrors keep their names and values, so the compiler's current message stays as it is until someone chooses to pass counts. Whether that code already keeps such counts still has to be checked. The comment on WithErrors speaks of a single fragment, so it has to widen to cover the new phrases beside it.

A test should pin down the four outcomes as full strings: errors only, warnings only, both, and neither. The case with both deserves different numbers, such as 2 and 1, so that swapped arguments would be caught. It is also worth asserting that "Compilation finished" and "with errors" are still returned unchanged, because existing callers build their own sentence from them and would end up with an extra full stop if punctuation moved into either one.

@@ -27,6 +27,25 @@
 		public static string CompilationDone { get { return "Compilation done"; } }
 		public static string CompilationFailed { get { return "Compilation failed"; } }
 		public static string CompilationFinished { get { return "Compilation finished"; } }
+		/// <summary>
+		/// Builds the whole closing sentence of a compilation: 2 and 1 give Compilation finished
+		/// with 2 error(s) and 1 warning(s). A count that is not above zero is left out, so 0 and
+		/// 0 give CompilationFinished with a full stop.
+		/// </summary>
+		public static string GetCompilationFinishedLine(int errorCount, int warningCount)
+		{
+			string outcome;
+			if (errorCount > 0 && warningCount > 0)
+				outcome = string.Format(WithErrorAndWarningCount, errorCount, warningCount);
+			else if (errorCount > 0)
+				outcome = string.Format(WithErrorCount, errorCount);
+			else if (warningCount > 0)
+				outcome = string.Format(WithWarningCount, warningCount);
+			else
+				return CompilationFinished + ".";
+
+			return string.Format("{0} {1}.", CompilationFinished, outcome);
+		}
 		/// <summary>
 		/// Takes two arguments: string.Format with "procedure" and "P1" gives Compiling procedure
 		/// 'P1'..., where the quotes and the three dots are literal text.
@@ -161,8 +180,16 @@
 		public static string UserSettings_DebuggerDescription { get { return "Debugger settings"; } }
 		public static string WatchesCaption { get { return "Watches"; } }
 		/// <summary>
-		/// WithErrors is a lowercase fragment without a full stop, unlike the sentences above it.
+		/// WithErrors and the count texts below are lowercase fragments without a full stop, unlike
+		/// the sentences above them.
 		/// </summary>
 		public static string WithErrors { get { return "with errors"; } }
+		/// <summary>
+		/// The count texts are the endings GetCompilationFinishedLine chooses from. The combined one
+		/// takes two arguments, {0} the errors and {1} the warnings; the other two take one.
+		/// </summary>
+		public static string WithErrorAndWarningCount { get { return "with {0} error(s) and {1} warning(s)"; } }
+		public static string WithErrorCount { get { return "with {0} error(s)"; } }
+		public static string WithWarningCount { get { return "with {0} warning(s)"; } }
 	}
 }
